The board helpers in the scene test base are loose. SetBoard quietly accepts cells that are not tiles. A "3" turns into a 2, and a "0" turns into a garbage value. Extra cells in a row are dropped without a word, and a short row fails partway through with an index error after the board is already half rewritten. Reading the board back only works one row at a time, so tests glue rows together by hand.

Tests need strict board setup that fails clearly and leaves the board untouched on a bad layout. They also need one way to read the whole board in the same notation SetBoard takes.

SetBoard reads each row string, splits it on spaces and writes straight into the game's `m_mapValue` array as it goes. A "." becomes -1. Anything else becomes `(int)Math.Log2(int.Parse(cell))`. Nothing checks that the number is a power of two. For "3", Log2 gives about 1.58, the cast truncates it to 1, and the cell the host then shows is presumably a 2. For "0", Log2 gives negative infinity, and the cast produces whatever the runtime makes of that. A test with a typo therefore runs against a board other than the one it wrote down, and fails, or worse passes, for the wrong reason.

Row shape has the same problem. The inner loop reads `cells[y]` for y from 0 to 3. A row written as "2 2 2" throws IndexOutOfRangeException on the fourth read. By then the earlier rows and the first three cells of this row are already in `m_mapValue`, and RefreshBoard never runs, so the game's data and its display disagree. A row written as "2 2 2 2 2" loses its fifth cell silently. Passing five rows is also ignored, because the loop only looks at x below 4. None of these mistakes show up as a clear message.

On the reading side there is Row(x), which joins one row's cells with spaces, and TileCount. Tests compare two rows at once by writing `Row(0) + "|" + Row(1)`. Nothing reads the full board in one go. A check that the whole board looks a certain way after a move has to assemble four Row calls by hand.

I want SetBoard to check the whole layout before it touches the game. Too many rows should throw an ArgumentException naming the count. A row that does not split into exactly four cells should throw one naming the row index, the cell count and the row text. A cell that is neither "." nor a positive power of two should throw one quoting the cell. All of this parsing goes into a local array first. Only once every cell is accepted does the helper copy the values into `m_mapValue` and invoke RefreshBoard, so a rejected layout leaves the board exactly as it was. Missing rows still default to ". . . .", so every existing call such as `SetBoard("4 4 . .")` or `SetBoard("1024 1024 . .")` behaves as before.

I could fix only the crash in the loop by guarding `cells.Length`. That still leaves the half-written board on the other errors and the silent truncation of non-powers of two. Parsing first and writing second closes all of them with one rule. For the exponent I drop Math.Log2 in favour of counting shifts until `1 << exponent` equals the value. Once the value is known to be a power of two this is exact, and it cannot depend on floating-point rounding. The power-of-two test is the usual `(value & (value - 1)) == 0` on a value of at least 1.

I allow 1 rather than requiring at least 2. Today "1" maps to exponent 0. I do not know whether the game treats 0 as a real tile, and rejecting it would change what an existing call gets. Keeping it means no layout that already gives a sensible value stops working. The calls I know of all use powers of two from 2 upward, so they parse exactly as before.

For reading, I add a Board property that joins the four rows with "|". This is the same separator tests already use when they combine two rows. After `SetBoard("2 . . .", "4 . . .")`, Board gives "2 . . .|4 . . .|. . . .|. . . .". Row and TileCount keep their results, and I add a short summary to Row saying which index it takes, to match the row-x, column-y wording on SetBoard.

The literal 4 currently appears in Row, TileCount and SetBoard, and the new messages need it too. I name it once as a private `BoardSize` constant and use it in those places. TileCount becomes `BoardSize * BoardSize` cells, indexed by division and remainder by BoardSize, which is still 16 cells at 4 by 4. The default empty row stays the literal ". . . ." because it is text in the host's notation. The `map[y, x]` transposition between the host's rows and the game's array is kept exactly as it is.

Under the present lines, `SetBoard("3 . . .")` puts exponent 1 in the corner and shows a 2. Under the new lines it throws `Not a tile: "3"`, and the board keeps its previous contents. `SetBoard("2 2 2")` today writes three cells and then crashes with an index error. Now it throws "Row 0 has 3 cells, not 4" followed by the row text, and again nothing changes.

Tests worth writing against these helpers would pin down four things. Board after a SetBoard round-trips the same text. A rejected layout leaves Board equal to what it was before the call. Five rows are refused. A "0" or negative cell is refused rather than turned into a huge negative exponent.

@@ -17,6 +17,8 @@
 /// </summary>
 public abstract class SceneTest
 {
+	const int BoardSize = 4;
+
 	StringWriter m_log = new StringWriter();
 
 	protected SceneTest()
@@ -57,14 +59,25 @@
 		return Host.Get<TextMeshProUGUI>(Game, field).text;
 	}
 
+	/// <summary>
+	/// Row x of the board as the host shows it, cells joined by spaces.
+	/// </summary>
 	protected string Row(int x)
 	{
-		return string.Join(" ", Enumerable.Range(0, 4).Select(y => Host.Cell(x, y)));
+		return string.Join(" ", Enumerable.Range(0, BoardSize).Select(y => Host.Cell(x, y)));
+	}
+
+	/// <summary>
+	/// The whole board as the host shows it, rows joined by "|", in the notation SetBoard takes.
+	/// </summary>
+	protected string Board
+	{
+		get { return string.Join("|", Enumerable.Range(0, BoardSize).Select(x => Row(x))); }
 	}
 
 	protected int TileCount
 	{
-		get { return Enumerable.Range(0, 16).Count(i => Host.Cell(i / 4, i % 4) != "."); }
+		get { return Enumerable.Range(0, BoardSize * BoardSize).Count(i => Host.Cell(i / BoardSize, i % BoardSize) != "."); }
 	}
 
 	/// <summary>
@@ -81,16 +94,43 @@
 
 	/// <summary>
 	/// Puts tiles on the board as the host shows it (row x, column y), then lets the game show them.
+	/// Missing rows are empty. Too many rows, a row without exactly four cells, or a cell that is
+	/// neither "." nor a power of two throws before the board changes.
 	/// </summary>
 	protected void SetBoard(params string[] rows)
 	{
+		if (rows.Length > BoardSize)
+			throw new ArgumentException("A board has " + BoardSize + " rows, not " + rows.Length);
+		int[,] values = new int[BoardSize, BoardSize];
+		for (int x = 0; x < BoardSize; x++)
+		{
+			string row = rows.Length > x ? rows[x] : ". . . .";
+			string[] cells = row.Split(' ');
+			if (cells.Length != BoardSize)
+				throw new ArgumentException("Row " + x + " has " + cells.Length + " cells, not " + BoardSize + ": \"" + row + "\"");
+			for (int y = 0; y < BoardSize; y++)
+				values[y, x] = ParseTile(cells[y]);
+		}
 		int[,] map = Host.Get<int[,]>(Game, "m_mapValue");
-		for (int x = 0; x < 4; x++)
-		{
-			string[] cells = (rows.Length > x ? rows[x] : ". . . .").Split(' ');
-			for (int y = 0; y < 4; y++)
-				map[y, x] = cells[y] == "." ? -1 : (int)Math.Log2(int.Parse(cells[y]));
-		}
+		for (int x = 0; x < BoardSize; x++)
+			for (int y = 0; y < BoardSize; y++)
+				map[y, x] = values[y, x];
 		typeof(Gameplay).GetMethod("RefreshBoard", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Game, null);
 	}
+
+	/// <summary>
+	/// The value the game keeps for a cell as the host shows it: -1 for ".", else the power of two.
+	/// </summary>
+	static int ParseTile(string cell)
+	{
+		if (cell == ".")
+			return -1;
+		int value;
+		if (!int.TryParse(cell, out value) || value < 1 || (value & (value - 1)) != 0)
+			throw new ArgumentException("Not a tile: \"" + cell + "\"");
+		int exponent = 0;
+		while ((1 << exponent) != value)
+			exponent++;
+		return exponent;
+	}
 }
